Every text animator punches by the same shared amount and for the same shared time. A large heading and a small counter therefore jolt by the same 0.2 scale over the same half second. The only way to change that is to edit the static values, which changes every animator at once. It should be possible to set a punch strength and duration on an individual text object in the inspector. Objects that set nothing should keep today's look exactly, and changing the shared defaults should still reach them.

The class holds four tuning values as statics: `amount` (0.2, 0.2, 0), `time` (0.5) and the two flash colours. Awake bakes `time` into `positiveArgs` and `negativeArgs`, the hashes passed to `iTween.ColorFrom`. The four animation methods call `iTween.PunchScale` with `amount` or `-amount` and `time` read directly from the statics. No instance field influences strength or duration, so every object in every scene animates identically. The statics are also read from outside this class, since the killed-counter text builds its own flash hash and punch from `TextAnimator.amount` and `TextAnimator.time`. They have to stay as they are.

The file already has a pattern for per-object overrides with a fallback. `normalScale` and `normalColor` are public fields whose defaults act as sentinels (`Vector3.left`, zero alpha), and Awake replaces them with the object's own values when they are left unset. I follow the same idea with two public fields. `customAmount` defaults to `Vector3.zero` and `customTime` defaults to `0F`. A zero punch vector or a non-positive duration is useless as real input, so both work naturally as "unset" markers. An inspector user who never touches them gets the shared behaviour.

I don't resolve the fallback once in Awake, the way `normalScale` does. I resolve it through two small private properties, `punchAmount` and `punchTime`, each read at the moment it is needed. Today `PunchScale` picks up the static values at call time, so code that tweaks `TextAnimator.amount` or `time` at runtime affects the next punch of every animator. Freezing the values in Awake would silently break that for objects without overrides. The property approach keeps it intact.

The flash duration is the one place where the value is already fixed at Awake, because it lives in the prebuilt hashes. I only swap `time` for `punchTime` in those two `iTween.Hash` calls. The colour fade then matches the object's own punch length, and for unset objects it is still the static `time` as read during Awake, the same as now. A known consequence: changing `customTime` from script after Awake changes the punch but not the flash. That mirrors how the existing code treats `time`, and I accept it rather than rebuilding the hashes on every call.

The animation methods change only in what they pass. The positive, negative and increment methods use `punchAmount` and `punchTime`. Decrement negates `punchAmount`, so a custom strength also shrinks by the same magnitude. The comment about negating `amount` is adjusted so it still describes the code. The header comment at the top of the class gets a sentence explaining where strength and duration now come from.

For an object with no overrides, `setDecrement("5")` resets the text and then punches by (-0.2, -0.2, 0) for 0.5 seconds, both before and after this work. For an object with `customAmount` (0.4, 0.4, 0) and `customTime` 0.25, `setPositive("10")` currently punches by 0.2 for 0.5 seconds with a 0.5-second green fade. With the new lines it punches by 0.4 for 0.25 seconds with a 0.25-second green fade. Setting only `customTime` to 0.25 leaves the strength at the shared 0.2.

For edge cases, the zero check uses `Equals` against `Vector3.zero`, the same exact comparison the class already uses for `normalScale`. A vector like (0, 0, 0.1) therefore counts as set. That is consistent, if slightly surprising, since a z-only punch is barely visible on UI text. A negative `customTime` falls back to the shared time rather than being handed to iTween. Nothing changes for callers: all the `set*` methods keep their signatures, the statics keep their names and values, and child handling in `setNeutral` is untouched.

A test should pin down three things. An animator with default fields starts a punch with exactly the static `amount` and `time`. Setting both custom fields changes the punch and the flash duration. Changing the static `amount` after Awake still affects an animator without a custom amount, while one with a custom amount ignores the change.

@@ -3,6 +3,8 @@
  * setIncrement or setDecrement call first resets the text to its neutral scale and colour with the
  * new string, then starts a punch-scale animation, with a green or red colour flash for positive
  * and negative. Resets are passed down to child TextAnimators while animateChildren is on.
+ * The punch strength and duration come from the shared amount and time unless the object sets
+ * its own customAmount or customTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,21 @@
     public Vector3 normalScale = Vector3.left;
     public Color normalColor = new Color(1F, 1F, 1F, 0F);
 
+    /// <summary>
+    /// Per-object punch strength and duration. Vector3.zero and a time of zero or less mark these
+    /// as unset; the shared amount and time are then used instead.
+    /// </summary>
+    public Vector3 customAmount = Vector3.zero;
+    public float customTime = 0F;
+
+    private Vector3 punchAmount {
+        get { return customAmount.Equals(Vector3.zero) ? amount : customAmount; }
+    }
+
+    private float punchTime {
+        get { return customTime > 0F ? customTime : time; }
+    }
+
     private Text myText;
 
     private Hashtable positiveArgs;
@@ -42,12 +59,12 @@
 
         positiveArgs = iTween.Hash(
             "color", positiveColor,
-            "time", time,
+            "time", punchTime,
             "ignoretimescale", true
             );
         negativeArgs = iTween.Hash(
             "color", negativeColor,
-            "time", time,
+            "time", punchTime,
             "ignoretimescale", true
             );
     }
@@ -99,22 +116,22 @@
     private void positiveAnimation() {
         // PunchScale jolts the scale by amount and settles back; ColorFrom starts the text at the
         // flash colour and fades to its current one.
-        iTween.PunchScale(gameObject, amount, time);
+        iTween.PunchScale(gameObject, punchAmount, punchTime);
         iTween.ColorFrom(gameObject, positiveArgs);
     }
 
     private void negativeAnimation() {
-        iTween.PunchScale(gameObject, amount, time);
+        iTween.PunchScale(gameObject, punchAmount, punchTime);
         iTween.ColorFrom(gameObject, negativeArgs);
     }
 
     private void incrementAnimation() {
-        iTween.PunchScale(gameObject, amount, time);
+        iTween.PunchScale(gameObject, punchAmount, punchTime);
     }
 
     private void decrementAnimation() {
-        // Negating amount makes the punch shrink the text instead of growing it.
-        iTween.PunchScale(gameObject, -amount, time);
+        // Negating the punch amount makes the punch shrink the text instead of growing it.
+        iTween.PunchScale(gameObject, -punchAmount, punchTime);
     }
 
     public void setPositive(string t, bool isChild = false) {
